Files sitting in a mail client's attachment folder or in the Internet cache are only treated as volatile when that folder is at its default place under the current user's local application data. If the cache has been moved, or the file belongs to another account's profile, we remember it as a recent file and may propose its folder for output, although it can vanish at any time. Such files should count as volatile wherever those folders live. Attachment detection should also work when the path is written with forward slashes. Ordinary folders with merely similar names must stay unaffected.

The volatility check rests entirely on `Roots()`, which builds three locations: `Microsoft\Windows\INetCache` and `Microsoft\Olk\Attachments` under the current user's `LocalApplicationData`, plus whatever `GetTempPath` returns. The public `IsVolatile(path)` does nothing more than hand those roots to the overload that takes them as an argument. The temp entry follows the environment, but the other two are guesses about a default layout for one account. Once the real folder is elsewhere, nothing in the check can notice.

What makes this awkward is that the class already knows better. `IsMailAttachment` recognises attachment folders by name anywhere in a path, yet `IsVolatile` never asks. The same file can therefore be declared a mail attachment and not volatile, which contradicts the idea that attachments are one of the volatile cases. The callers that matter use the volatility answer: the recent files store refuses volatile paths, startup filters them out, and the printed job code returns null for them. The split dialog fills its folder box from `SafeFolderFor`, which probably relies on the same answer.

Take `D:\Profil\Olk\Attachments\devis.pdf` for a user whose local data and temp folder are on `C:`. Today none of the three roots is a prefix of it, so `IsVolatile` gives false, while `IsMailAttachment` gives true because `\Olk\Attachments\` occurs in the string. With the new check the root comparison still gives false, but the folder name lookup then finds `Olk\Attachments` between separators and `IsVolatile` gives true. Both methods finally agree on that file.

For the Internet cache I want two complementary sources. The platform can report the cache location itself through `SpecialFolder.InternetCache`, so adding that to the roots covers a cache moved for the current user, whatever the target folder is called. It cannot help with another account's profile, so `INetCache` also becomes a name that is recognised anywhere. I keep the default location in the list too: `GetFolderPath` returns an empty string when the folder does not exist, and the loop is already meant to skip empty roots, so the extra entry does no harm when the platform has no answer.

I considered simply adding `|| IsMailAttachment(path)` to the public method. That is shorter, but it searches the text as given. A path such as `D:\Olk\Attachments\..\devis.pdf` contains the attachment folder while actually denoting `D:\Olk\devis.pdf`, and refusing to remember that file would be wrong. So the volatility side looks for names in the absolute path, which gives false here. `IsMailAttachment` itself keeps working on the raw string and still answers true for that input, because changing an existing positive answer is not part of the request.

Resolving the path is already done in the overload with injected roots, with blank input and unresolvable paths both leading to false. I need precisely the same treatment for the name lookup, so I move it into a small `Resolve` helper that returns null in those two cases. The overload then returns false on null, which leaves its results as they are. It also stays purely about roots: the name lookup lives only behind the public method, so anything calling the overload with its own roots keeps a prefix-only answer.

The name lookup itself is shared by both questions through `HasFolder`. It surrounds each name with backslashes, so a folder called `INetCache2` or `MyINetCache` does not match, and the comparison stays case-insensitive as it is in `IsMailAttachment` now. It also turns forward slashes into backslashes first. At present `D:/Profil/Olk/Attachments/devis.pdf` makes `IsMailAttachment` return false, since both searched fragments contain only backslashes; afterwards it returns true.

There is a visible consequence to accept. A user who deliberately keeps documents in a folder named exactly `INetCache` will see them treated as volatile. That name is specific enough that I think the risk is small, and I do not extend the idea to something like `Temp`, which people do use for their own folders. A path naming one of these folders itself, without a trailing separator, is not matched by name; the callers deal in files, so I describe the public method as testing what is inside a volatile folder.

Tests should pin the `D:\Profil` example for both public methods, its forward slash spelling, the `..` case where the two answers differ, and the `INetCache2` near miss, with none of those locations under the test account's temp folder. Null and blank input should still give false, and the overload with injected roots should give false for an attachment path when its roots do not cover it. The location reported for `InternetCache` depends on the machine, so I would check that one by hand with a moved cache rather than assert a fixed path.

@@ -8,6 +8,16 @@
 /// </summary>
 public static class VolatilePath
 {
+    /// <summary>Dossiers de pièces jointes, reconnus à leur nom où qu'ils se trouvent.</summary>
+    private static readonly string[] MailFolders =
+    [
+        "Content.Outlook",
+        "Olk\\Attachments"
+    ];
+
+    /// <summary>Dossiers de cache Internet, reconnus à leur nom où qu'ils se trouvent.</summary>
+    private static readonly string[] CacheFolders = ["INetCache"];
+
     /// <summary>Racines volatiles connues, évaluées à chaque appel (dossiers utilisateur).</summary>
     private static string[] Roots()
     {
@@ -15,24 +25,40 @@
         var local = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
         return
         [
-            System.IO.Path.Combine(local, "Microsoft", "Windows", "INetCache"),   // cache Internet
+            System.IO.Path.Combine(local, "Microsoft", "Windows", "INetCache"),   // cache Internet (par défaut)
+            // The location reported by the system follows a cache that was moved; empty if missing.
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache),
             System.IO.Path.Combine(local, "Microsoft", "Olk", "Attachments"),      // pièces jointes Outlook
             System.IO.Path.GetTempPath()                                           // %TEMP% par utilisateur
         ];
     }
 
-    /// <summary>Le chemin est-il (ou sous) une racine volatile ?</summary>
-    public static bool IsVolatile(string? path) => IsVolatile(path, Roots());
+    /// <summary>Le chemin est-il sous une racine volatile, ou dans un dossier volatile reconnu à son nom ?</summary>
+    public static bool IsVolatile(string? path) =>
+        IsVolatile(path, Roots()) || IsInVolatileFolder(path);
+
+    /// <summary>Le chemin absolu traverse-t-il un dossier de pièces jointes ou de cache ?</summary>
+    private static bool IsInVolatileFolder(string? path)
+    {
+        // Names are searched in the resolved path, so a folder left again through ".." does not count.
+        var full = Resolve(path);
+        return full is not null && (HasFolder(full, MailFolders) || HasFolder(full, CacheFolders));
+    }
+
+    /// <summary>Chemin absolu, ou <c>null</c> si l'entrée est vide ou impossible à résoudre.</summary>
+    private static string? Resolve(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try { return System.IO.Path.GetFullPath(path); } catch { return null; }
+    }
 
     /// <summary>Variante avec racines injectées (testable) : match strict du préfixe de dossier.</summary>
     internal static bool IsVolatile(string? path, string[] roots)
     {
-        // Empty or blank input is never volatile; the caller decides the fallback.
-        if (string.IsNullOrWhiteSpace(path)) return false;
-        string full;
-        // A path that cannot be made absolute is treated as not volatile rather than throwing to
-        // the caller.
-        try { full = System.IO.Path.GetFullPath(path); } catch { return false; }
+        // Blank input, or a path that cannot be made absolute, is treated as not volatile rather
+        // than throwing; the caller decides the fallback.
+        var full = Resolve(path);
+        if (full is null) return false;
         foreach (var root in roots)
         {
             // Unresolvable or empty roots are skipped so one bad entry cannot hide the others.
@@ -52,9 +78,19 @@
     /// (<c>Content.Outlook</c> ou <c>Olk\Attachments</c>) ?
     /// </summary>
     public static bool IsMailAttachment(string? path) =>
-        !string.IsNullOrEmpty(path) && (
-            path.Contains("\\Content.Outlook\\", System.StringComparison.OrdinalIgnoreCase) ||
-            path.Contains("\\Olk\\Attachments\\", System.StringComparison.OrdinalIgnoreCase));
+        !string.IsNullOrEmpty(path) && HasFolder(path, MailFolders);
+
+    /// <summary>Le chemin contient-il l'un de ces dossiers, en nom complet (barres / ou \) ?</summary>
+    private static bool HasFolder(string path, string[] folders)
+    {
+        var normalized = path.Replace('/', '\\');
+        foreach (var folder in folders)
+        {
+            // Separators on both sides require a whole folder name, so INetCache2 does not match.
+            if (normalized.Contains("\\" + folder + "\\", System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Dossier sûr pour écrire un sidecar d'un fichier source :
